In the USBL configuration dialog, an empty reference body or USBL source picker can mean two different things: nothing has been chosen, or the calculation points at a body or source that is not in the dialog's list. The user cannot tell which, and can save a calculation with no usable input without noticing.

The dialog should mark each of the two pickers as having a problem through the standard WPF data-error mechanism, with a message that says which case applies. The marking should follow selection and revert. Saving must stay possible, and a stored but unlisted source must keep its Id.

The two selection properties keep only an Id in the working config and look the item up in a list. The getter for SelectedReferenceBody is a FirstOrDefault over ReferenceBodies, and its own comment says it returns null when the stored Id matches nothing. The setter writes Guid.Empty when the selection is cleared. So null carries two meanings, and the distinction between them exists only in config.ReferenceSourceId, which nothing on the screen shows. SelectedUsblDataSource is built the same way over UsblDataSources.

That matters because the two situations call for different actions. If nothing was ever chosen, the user should pick something. If a body was chosen but is not in the list, the calculation still holds a meaningful Id, and the user may prefer to close the dialog and restore that body rather than overwrite the reference. Today both look like an empty picker, and SaveChanges hands a copy of the working config to UpdateConfig with no sign that an input is unresolved.

Let me take a concrete case. Suppose the live config has a ReferenceSourceId of 11111111-1111-1111-1111-111111111111 and the snapshot holds a single body whose Id ends in 2222. SelectedReferenceBody gives null. With a ReferenceSourceId of Guid.Empty and the same snapshot it also gives null. The binding receives identical values. With what I have in mind, the getter still gives null in both cases, but GetErrors for SelectedReferenceBody yields "The configured reference body is not available." in the first and "No reference body is selected." in the second.

The mechanism I want is INotifyDataErrorInfo. It is part of the platform, it is meant for exactly this per-property reporting, and WPF bindings listen to it by default, so a picker bound to SelectedReferenceBody probably gets marked without any change to its view. The default marking is only a border, so showing the message text as well may need a tooltip or template in the view; that still has to be checked.

I considered two plain boolean properties, one for each missing source. They would need extra view elements before anyone saw anything, and they would not carry the reason. I also considered the older IDataErrorInfo, but its bindings have to opt in to validation, and it has no event for telling a control that a message has changed while the value has not. Here the value can stay null while the reason changes, so that event is useful.

Blocking the save is the other obvious option, and I am rejecting it. Someone may reasonably want to rename a calculation or disable it while its source is absent, and today they can. If SaveChanges refused, or replaced the unresolved Id with Guid.Empty, the dialog would either get in the way or destroy the link to a source that may come back. SaveChanges therefore keeps passing a fresh copy of the working config, and the stored Id goes through untouched. I will say so in the comment there, since a reader who sees errors on the view model will otherwise expect them to stop the save.

The state is a small dictionary from property name to message, with no entry for a property that is fine. HasErrors is then just whether the dictionary has anything in it. The decision about the message is the same for both pickers, so it goes into one static helper that takes the stored Id, whether an item was found, and the words to use. The lookup itself stays in the existing getters; asking whether the property is null keeps the marking from ever disagreeing with what the picker displays.

The order of the checks in that helper matters slightly. It first asks whether an item was found and only then looks at the Id. If a provider ever had Guid.Empty as its Id, the getter would resolve it, and reporting it as unselected would be wrong. Testing for the found item first avoids that without any special case.

There are three moments when the answer can change. The constructor fills the lists and then builds the working config, so the first evaluation has to come after both. Each setter changes its stored Id, so it re-evaluates its own property right after the assignment and before the property notification. RevertChanges replaces the whole config without going through the setters, so it has to evaluate both selections itself. I do that before Refresh, so that when every binding rereads, HasErrors and the messages already describe the restored config.

Following the revert case with values: the live config holds the unlisted Id from above, and the user picks the body ending in 2222. The error entry goes away, ErrorsChanged fires for SelectedReferenceBody, and, if the USBL source is resolved, HasErrors becomes false. When the user reverts, the config again holds the unlisted Id, the entry comes back with the not-available message, and ErrorsChanged fires again. Under the present lines the picker simply goes blank with no explanation.

The event should be raised only when the message for a property actually differs from the one held. The selection setters notify even when the value has not changed, and there is no need to pass that noise on to the error side. Comparing the old and new strings covers all transitions, including the one from not available to not selected when the user clears a stale choice. A change also notifies HasErrors, so anything bound to it keeps up; in that particular transition HasErrors stays true and the notification is redundant but harmless.

GetErrors with a null or empty name deserves care. By convention that asks for errors about the object as a whole, and a host control whose content is bound to this view model may well ask it. If I returned every selection message there, the entire dialog could be outlined instead of one picker. These problems belong to single properties, so the object-level query returns an empty sequence. The name check also has to come before the dictionary lookup, because a null key would throw.

For compatibility, the constructor signature does not move, and UsblCalculationViewModelFactory, which calls it with a calculation and the dialog buttons, goes on compiling and gets the same type back. The type gains an interface and its public members. One thing still to check is whether SaveableScreen already offers members named HasErrors, ErrorsChanged or GetErrors; I think it probably does not, but if it does, the new ones should be merged with them rather than hide them.

Tests should pin down the two messages separately for each picker, and that a resolved selection gives no error. They should check that picking a listed item clears the error and raises ErrorsChanged once, that setting the same item again raises nothing on that event, and that reverting brings the right message back. One test should save while an Id is unlisted and confirm that the Id passed to the calculation is unchanged. A last one should ask GetErrors for null, for an empty name and for Name, and expect an empty sequence each time.

@@ -5,10 +5,15 @@
  * new config built from the working one, not the working instance itself, so later edits in the
  * dialog act on a separate object. RevertChanges rebuilds the working config from the live one and
  * calls Refresh so every binding rereads its value. The two selection properties store only an Id
- * and resolve it against lists filled once in the constructor.
+ * and resolve it against lists filled once in the constructor. A selection that resolves to nothing
+ * is reported through INotifyDataErrorInfo, with a message that tells an empty selection apart from
+ * a stored Id that is not in the list. These errors inform the user only; they do not block saving.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Calculations.RigidBody.Models;
@@ -21,9 +26,10 @@
 {
     /// <summary>
     /// Edits a copy of the USBL calculation's config: the reference body, the USBL source and the
-    /// transceiver offset from the reference body. The copy is applied on save.
+    /// transceiver offset from the reference body. The copy is applied on save. Selections that
+    /// cannot be resolved to a listed item are exposed as data errors.
     /// </summary>
-    internal class ConfigureUsblCalculationViewModel : SaveableScreen
+    internal class ConfigureUsblCalculationViewModel : SaveableScreen, INotifyDataErrorInfo
     {
         /// <summary>
         /// The calculation being edited; its Config is both the starting point for edits and the
@@ -35,6 +41,11 @@
         /// it.
         /// </summary>
         private UsblCalculationConfig config;
+        /// <summary>
+        /// Current selection problems, keyed by property name. A property without a problem has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, string> selectionErrors = new Dictionary<string, string>();
 
         public ConfigureUsblCalculationViewModel(UsblCalculation calculation, DialogButtons buttons) : base(buttons)
         {
@@ -48,11 +59,37 @@
             UsblDataSources = new BindableCollection<DataSource<UsblObservation>>(
                 RealTimeObservationService.Instance.AllDataSourcesOfType<UsblObservation>());
             config = new UsblCalculationConfig(calculation.Config);
+            // Needs both the lists and the working config, so it comes last.
+            UpdateSelectionErrors();
         }
 
         public ObservableCollection<IRigidBodyDataProvider> ReferenceBodies { get; }
 
         public IObservableCollection<DataSource<UsblObservation>> UsblDataSources { get; }
+
+        /// <summary>
+        /// Raised when the problem reported for one of the selection properties changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one selection does not resolve to a listed item.
+        /// </summary>
+        public bool HasErrors => selectionErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the problem of the given property, or an empty sequence when it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. There are none: every
+            // problem belongs to one picker, and reporting it here could mark the entire dialog.
+            if (!string.IsNullOrEmpty(propertyName) && selectionErrors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+            return Enumerable.Empty<string>();
+        }
 
         public string Name
         {
@@ -86,6 +123,7 @@
                 // A null selection stores Guid.Empty. Unlike Name and Enabled, this setter raises
                 // a notification even when the value has not changed.
                 config.ReferenceSourceId = value?.Id ?? Guid.Empty;
+                UpdateReferenceBodyError();
                 NotifyOfPropertyChange();
             }
         }
@@ -97,6 +135,7 @@
             set
             {
                 config.UsblDataSourceId = value?.Id ?? Guid.Empty;
+                UpdateUsblDataSourceError();
                 NotifyOfPropertyChange();
             }
         }
@@ -133,6 +172,53 @@
             }
         }
 
+        private void UpdateSelectionErrors()
+        {
+            UpdateReferenceBodyError();
+            UpdateUsblDataSourceError();
+        }
+
+        private void UpdateReferenceBodyError()
+        {
+            SetSelectionError(nameof(SelectedReferenceBody),
+                DescribeProblem(config.ReferenceSourceId, SelectedReferenceBody != null, "reference body"));
+        }
+
+        private void UpdateUsblDataSourceError()
+        {
+            SetSelectionError(nameof(SelectedUsblDataSource),
+                DescribeProblem(config.UsblDataSourceId, SelectedUsblDataSource != null, "USBL data source"));
+        }
+
+        /// <summary>
+        /// Returns the message for an unresolved selection, or null when the stored Id is listed.
+        /// </summary>
+        private static string DescribeProblem(Guid storedId, bool isListed, string description)
+        {
+            if (isListed) return null;
+            return storedId == Guid.Empty
+                ? $"No {description} is selected."
+                : $"The configured {description} is not available.";
+        }
+
+        private void SetSelectionError(string propertyName, string error)
+        {
+            // The selection setters run even for an unchanged value, so only a different message
+            // is announced.
+            selectionErrors.TryGetValue(propertyName, out var currentError);
+            if (currentError == error) return;
+            if (error == null)
+            {
+                selectionErrors.Remove(propertyName);
+            }
+            else
+            {
+                selectionErrors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
         public override bool HasChanges()
         {
             // True as soon as the working config differs from the live config by Equals, so
@@ -143,13 +229,16 @@
         public override void SaveChanges()
         {
             // The calculation receives its own config object, so the dialog can keep editing the
-            // working copy after saving.
+            // working copy after saving. Selection errors do not stop the save, and an Id that is
+            // not listed is passed on unchanged.
             calculation.UpdateConfig(new UsblCalculationConfig(config));
         }
 
         public override void RevertChanges()
         {
             config = new UsblCalculationConfig(calculation.Config);
+            // Done before Refresh so that the bindings reread errors matching the restored config.
+            UpdateSelectionErrors();
             // Refresh is needed because replacing the config changes every property at once, and
             // the individual setters are not called.
             Refresh();
